The sequence variable panel is meant to give up the preview manager's sync target when it is deactivated. Yet selecting another preview player while the panel is inactive makes it take the target back, so values are synced for a panel nobody is using. The link also does not follow the panel's window. When the window goes away, the panel still holds the target, and when the window is created again, the panel no longer reacts to player selection or viewer sync changes. The panel should hold the sync target only while it is active and has a window, and should keep following the manager after its window is recreated.

The panel has two ties to the preview player manager. One is a pair of event subscriptions, ViewerSynchronousChanged and PreviewPlayerSelectChanged. The other is Settings.SyncTargetVariables, which names the set the manager syncs into and whose ValueChanged the panel listens to. Both ties are meant to end when the panel has no use for them, but the present code only gets that right along some paths.

The first leak is in the inactive case. OnActiveChanged does its part: when Active is false it unsubscribes from ValueChanged and sets SyncTargetVariables to null. PreviewPlayerSelectChanged stays subscribed, though, and its handler calls SetTargetPreviewPlayer, which leads to UpdateEdit. UpdateEdit never looks at Active. It assigns the chosen set's Current to SyncTargetVariables and subscribes again, which undoes the release.

Take a panel showing the local set of player 0. It is deactivated, so SyncTargetVariables becomes null. Then player 1 is selected elsewhere. Under the present lines SyncTargetVariables ends up as player 1's local Current with OnVariableCurrentValueChanged attached, although Active is still false. Nothing releases it until the panel has been activated and deactivated again. With the new lines the editor is still pointed at player 1 and the label follows, but SyncTargetVariables stays null until activation.

The second leak concerns the window. OnHandleDestroyed drops the two manager events but leaves SyncTargetVariables and the ValueChanged handler as they are, so the manager can still call into a panel whose window is gone. The reverse direction is broken too. The manager events are hooked in OnLoad, which Windows Forms raises once for a control, whereas a handle can be destroyed and created several times, for instance when a style change forces a recreation. After such a cycle the subscription count for each event goes from one to zero and stays there. Player selection then no longer reaches the panel, and neither do viewer sync changes.

I considered ignoring selection changes entirely while the panel is inactive. That is smaller, but it leaves the editor and the title label on the old player if the panel is still on screen without being active, which a docking layout probably allows. Refreshing what is displayed and claiming the sync target are different things, so I separate them. UpdateEdit keeps refreshing the edit values, the current values, the label and the visibility of the edit control. Claiming the target moves into UpdateSyncTarget, which returns early unless the panel is active and has a handle.

Putting the condition there rather than in the selection handler also covers the other routes into UpdateEdit. Choosing a tree node or loading the panel while it is inactive no longer claims the target either. If the panel is activated right after such a choice, OnActiveChanged retargets to the selected player and the claim happens then. The order in which activation and node selection arrive therefore does not matter.

For the window side I pair the subscriptions properly: OnHandleCreated hooks the two manager events and OnHandleDestroyed unhooks them. Checking RecreatingHandle in OnHandleDestroyed and skipping the cleanup would be an alternative, but it only helps when the control itself drives the recreation. A handle that is lost and later created anew by another route would still come back without its events. The symmetric pair needs no such distinction.

OnHandleCreated also has to retarget to the selected player, because a selection made while there was no handle goes unheard. On the first creation this is harmless. SetTargetPreviewPlayer is already documented as doing nothing until a tree selection has supplied an editor, and OnLoad repeats the retargeting later. On a recreation the editor exists, so the call refreshes the display and, if the panel is active, takes the sync target again. If no player is selected the call is skipped, the same check OnLoad and OnActiveChanged already make.

Giving up the target is now needed in two places, deactivation and handle destruction, so I put the existing release code into ReleaseSyncTarget with its checks for a missing manager or settings object intact. It clears SyncTargetVariables regardless of who set it, as deactivation does today. This panel is probably the only one that sets it, but that is worth checking before relying on it more widely.

In UpdateSyncTarget I keep the direct swap: unsubscribe from the old target, then assign the new one. Calling ReleaseSyncTarget first would be shorter, but it would set the target to null for a moment on every node change, and the manager might read it in between. The Track parent node keeps its present result for an active panel, since its editor has a null VariablesSet: the target becomes null and the edit control is hidden. Visibility is now decided in UpdateEdit before the active check, so an inactive panel also hides or shows the control correctly.

The ProjectService subscriptions stay in OnLoad. They are not dropped in OnHandleDestroyed, so they survive a recreation, and they concern the tool strip rather than the manager. Nothing public changes either: the main window adds the panel as a tool page, and the sound set panel assigns its SoundSetPanel property, and neither is affected.

A test should cover both situations. With the panel deactivated, changing the selected player must leave SyncTargetVariables null, and activating the panel must then set it to the new player's Current. With the panel active, destroying the handle must leave SyncTargetVariables null, and creating it again must restore the target. A selection change after that must reach the panel exactly once, which would catch both a lost and a doubled subscription. Selecting the Track node while active should still give a null target and a hidden edit control.

@@ -1,8 +1,9 @@
 /*
  * Dockable tool window for viewing and editing the sequence variables of the preview players. A
  * tree lists a global set, a local set and a Track parent node with sixteen per-track sets.
- * Selecting a node hands that node's editor to the SeqVariableEdit control. UpdateEdit then points
- * the manager's SyncTargetVariables at the chosen set's current values and listens for their
+ * Selecting a node hands that node's editor to the SeqVariableEdit control. UpdateEdit refreshes
+ * the display and, only while the panel is active and has a window, points the manager's
+ * SyncTargetVariables at the chosen set's current values and listens for their
  * changes. The tool strip stores the auto-write flag and the sync interval in the manager's
  * settings and redraws its check marks from those settings. Project open and close enable and
  * disable the strip, while activation and visibility changes retarget the editor or push all
@@ -108,6 +109,10 @@
       SynchronizeAllVariables();
     }
 
+    /// <summary>
+    /// The editor follows the selected player even while the panel is inactive. The sync target is
+    /// taken only by an active panel, see UpdateSyncTarget.
+    /// </summary>
     private void OnPreviewPlayerSelectionChanged(object sender, EventArgs e)
     {
       SetTargetPreviewPlayer(PreviewPlayerManager.SelectedPreviewPlayer);
@@ -169,29 +174,47 @@
       FormsApplicationCafe.Instance.ProjectService.Opened += new EventHandler(OnProjectOpened);
       FormsApplicationCafe.Instance.ProjectService.Closing += new EventHandler(OnProjectClosing);
 
+      DisableToolStrip();
+      if (PreviewPlayerManager.SelectedPreviewPlayer != null)
+      {
+        SetTargetPreviewPlayer(PreviewPlayerManager.SelectedPreviewPlayer);
+      }
+
+      if (FormsApplicationCafe.Instance.ProjectService.ProjectDocument != null)
+      {
+        _toolStripSeqVariable.Enabled = true;
+        UpdateToolStrip();
+      }
+    }
+
+    /// <summary>
+    /// Attaches to the manager's events. This is the counterpart of OnHandleDestroyed and not part
+    /// of OnLoad, because the handle can be recreated while OnLoad runs only once. A selection made
+    /// while there was no handle is caught up on here.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+
       PreviewPlayerManager.ViewerSynchronousChanged += new EventHandler(OnViewerSynchronousChanged);
       PreviewPlayerManager.PreviewPlayerSelectChanged += OnPreviewPlayerSelectionChanged;
 
-      DisableToolStrip();
       if (PreviewPlayerManager.SelectedPreviewPlayer != null)
       {
         SetTargetPreviewPlayer(PreviewPlayerManager.SelectedPreviewPlayer);
       }
-
-      if (FormsApplicationCafe.Instance.ProjectService.ProjectDocument != null)
-      {
-        _toolStripSeqVariable.Enabled = true;
-        UpdateToolStrip();
-      }
-    }
-
-    /// <summary>
-    /// Detaches from the manager's events so the manager stops calling into a destroyed panel.
+    }
+
+    /// <summary>
+    /// Detaches from the manager's events and gives up the sync target, so the manager stops
+    /// calling into a destroyed panel.
     /// </summary>
     protected override void OnHandleDestroyed(EventArgs e)
     {
       PreviewPlayerManager.ViewerSynchronousChanged -= OnViewerSynchronousChanged;
       PreviewPlayerManager.PreviewPlayerSelectChanged -= OnPreviewPlayerSelectionChanged;
+
+      ReleaseSyncTarget();
 
       base.OnHandleDestroyed(e);
     }
@@ -205,14 +228,7 @@
     {
       if (!Active)
       {
-        if ((PreviewPlayerManager != null) && (PreviewPlayerManager.Settings != null))
-        {
-          if (PreviewPlayerManager.Settings.SyncTargetVariables != null)
-          {
-            PreviewPlayerManager.Settings.SyncTargetVariables.ValueChanged -= new EventHandler(OnVariableCurrentValueChanged);
-          }
-          PreviewPlayerManager.Settings.SyncTargetVariables = null;
-        }
+        ReleaseSyncTarget();
         base.OnActiveChanged(e);
         return;
       }
@@ -385,20 +401,52 @@
       _labelVariables.Text = _variablesEdit.TargetName;
 
       // 編集表示域を更新する
+      // 表示しているコンテナセットの変数がメモリ確保されてない場合に表示しない
+      _variablesEdit.Visible = (_variablesEdit.Editor.VariablesSet != null);
+
+      UpdateSyncTarget();
+    }
+
+    /// <summary>
+    /// Stops listening to the current sync target and clears it, so the manager no longer syncs
+    /// for this panel.
+    /// </summary>
+    private void ReleaseSyncTarget()
+    {
+      if ((PreviewPlayerManager == null) || (PreviewPlayerManager.Settings == null))
+      {
+        return;
+      }
+
       if (PreviewPlayerManager.Settings.SyncTargetVariables != null)
       {
+        PreviewPlayerManager.Settings.SyncTargetVariables.ValueChanged -= new EventHandler(OnVariableCurrentValueChanged);
+      }
+      PreviewPlayerManager.Settings.SyncTargetVariables = null;
+    }
+
+    /// <summary>
+    /// Points the manager at the displayed set. An inactive panel, or one without a window, leaves
+    /// the sync target alone. OnActiveChanged and OnHandleCreated come back here through UpdateEdit.
+    /// </summary>
+    private void UpdateSyncTarget()
+    {
+      if (!Active || !IsHandleCreated)
+      {
+        return;
+      }
+
+      if (PreviewPlayerManager.Settings.SyncTargetVariables != null)
+      {
         // A new delegate still removes the earlier subscription, because delegate equality
-        // compares target and method. Without this step each UpdateEdit call would add one more
-        // handler.
+        // compares target and method. Without this step each call would add one more handler.
         PreviewPlayerManager.Settings.SyncTargetVariables.ValueChanged -= new EventHandler(OnVariableCurrentValueChanged);
       }
 
       // This is true for the Track parent node, whose base editor returns null.
       if (_variablesEdit.Editor.VariablesSet == null)
       {
-        // 表示しているコンテナセットの変数がメモリ確保されてない場合に表示しない
         PreviewPlayerManager.Settings.SyncTargetVariables = null;
-        _variablesEdit.Visible = false;
       }
       else
       {
@@ -407,8 +455,6 @@
         // The panel subscribes to whichever set is the current target, so its value changes
         // refresh the display.
         PreviewPlayerManager.Settings.SyncTargetVariables.ValueChanged += new EventHandler(OnVariableCurrentValueChanged);
-
-        _variablesEdit.Visible = true;
       }
     }
 
